The provider buttons in the settings window give no feedback. Malformed text such as "host:80", or a provider that already exists, is silently ignored. After a successful add, the address stays in the field. Remove with no row selected also does nothing. Users should hear a beep when an add or remove is rejected, and the field should clear after a successful add.

Today AddProviderButton_Clicked matches the field text against a host:port pattern that requires a 4- or 5-digit port. It adds the provider only when the pattern matches and the providers manager does not already hold that key. Every other case falls out of the nested ifs with no effect. RemoveProviderButton_Clicked returns at once when SelectedRow is below zero. In all of these cases nothing tells the user why the click did nothing. After a successful add, ProviderTextField still holds the text, so a second click on the button is silently treated as a duplicate.

I want the standard AppKit beep for a rejected action, which AppKitFramework.NSBeep gives without new dependencies. An alert sheet for a typo in a short text field would be heavy, and the window has no label for inline messages. I keep the nested checks as they are. The success path now clears the field and returns early. A single beep after the outer if covers both the no-match case and the duplicate case, so they cannot drift apart. On rejection the text stays in the field so the user can correct it. For remove, the early return grows into a block that beeps first.

Under the present code, "example.org:8080" adds the provider in three places and leaves "example.org:8080" in the field. Under the new code it is added the same way and the field ends up empty. "host:80" matches nothing: today nothing happens, and afterwards the user hears a beep while "host:80" stays in the field. Entering "example.org:8080" again after it was added was silent before and now beeps. Clicking remove with no selection (SelectedRow of -1) now beeps, and still changes nothing.

The three-way bookkeeping across the bound array, the providers manager and Configuration.Providers is untouched, as is the regex. A test should pin down that a successful add empties the field. It should also check that the beep path leaves the array, the manager and Configuration.Providers unchanged for both malformed and duplicate input.

@@ -366,8 +366,8 @@
             MatchCollection matches = Regex.Matches(text, @"^([^\:]+):([0-9]{4,5})$");
             if (matches.Count > 0)
             {
-                // Text already registered as a provider key is ignored, so duplicates are not
-                // added.
+                // Text already registered as a provider key is not added again; it falls through
+                // to the beep below.
                 if (!App.PredictionsProvidersManager.Providers.ContainsKey(text))
                 {
                     string adress = matches[0].Groups[1].Value;
@@ -380,8 +380,15 @@
                     AddProvider(new ProviderModel(matches[0].Value));
                     App.PredictionsProvidersManager.AddProvider(text, new RemoteProvider(adress, port));
                     Configuration.Providers.Add(text);
+
+                    // The field is cleared once the provider is recorded, ready for the next entry.
+                    ProviderTextField.StringValue = string.Empty;
+                    return;
                 }
             }
+            // Malformed or duplicate text is rejected with a beep and left in the field so the
+            // user can correct it.
+            AppKitFramework.NSBeep();
         }
 
         [Action("DefinitionsFontButton_Clicked:")]
@@ -423,8 +430,13 @@
         [Action("RemoveProviderButton_Clicked:")]
         private void RemoveProviderButton_Clicked(NSObject sender)
         {
-            // SelectedRow is -1 when nothing is selected, and the method returns without changes.
-            if (ProvidersTableView.SelectedRow < 0) return;
+            // SelectedRow is -1 when nothing is selected; the method beeps and returns without
+            // changes.
+            if (ProvidersTableView.SelectedRow < 0)
+            {
+                AppKitFramework.NSBeep();
+                return;
+            }
             // The cell text is the same key used when adding, so it is used for the manager and
             // Configuration removal.
             string name = ProvidersTableView.SelectedCell.StringValue;
